Changing or deleting an activity always goes through, even when someone else has changed the document since the caller read it, so a colleague's newer text can be overwritten without anyone noticing. Callers should be able to state which version of the document they worked from when they update an activity, delete one or send a batch. If the document has moved on, the call is refused with the usual "changed in the meantime" error and nothing is saved. A batch that states versions must do so for every document it touches. Calls that state no version behave as they do today.

UpdateActivity takes an activity ID and two texts, writes both texts into the activity's data and saves it together with its document. Nothing in that call says which state the caller was looking at, so the last writer wins. DeleteActivity has the same gap: it marks the row as deleted and saves, whatever has happened to the activity since the caller read it. ActivityBatchUpdate inherits the problem, because every item with an ActivityID above zero ends up in UpdateActivity.

The means to refuse a stale change already exists. ValidateTimestampForUpdate compares entity.Timestamp with the number it is given and throws a LogicException when they differ. The document logic calls it with a document and the timestamp from the incoming data, so document updates have this protection, while the activity methods have no parameter through which a caller could ask for it.

The version I check is the document's, not the activity's. An activity is always saved along with its document, so the document's timestamp should move whenever one of its activities is changed, added or removed. One number then covers all three cases, including a new activity, which has no earlier version of its own. The price is a coarser check: a change elsewhere in the document also causes a refusal, although the activity itself is untouched. For an opt-in check I accept that, since the remedy is simply to reload.

Checking the activity's own Timestamp would be narrower, but I would first have to establish that it is maintained on every save, and nothing in the lines that write an activity's texts sets it. It would also give a batch of new activities nothing to compare. The document's timestamp is the one already used for this purpose, so I stay with it.

For the single operations I add an optional nullable docTimestamp at the end of the parameter list, with null as its default. The service layer calls UpdateActivity with three arguments and DeleteActivity with one, and both calls still compile and skip the check. A nullable int is better than a magic number such as 0 or -1, because I do not want to assume that some value can never be a real timestamp.

A small helper, GetDocForUpdate, fetches the document and runs the comparison only when a timestamp is given. Update and delete both need the document for saving anyway, so they get it from the helper and pass the same object to SaveWithDoc. The position of that call matters. In UpdateActivity it has to come before the texts are assigned, because the data being written belongs to an activity that probably lives in the cache, and a refused update must not leave the new texts there. In DeleteActivity it has to come before the row is marked deleted and the activity leaves the cache. As a side benefit, DocID is then read while the row is still intact.

Take an example. Activity 40 belongs to a document with timestamp 12 and two people read it. The first changes its description to "Final", and suppose the document then stands at 13. The second sends "Draft 2" for the same activity. Under the present lines "Draft 2" replaces "Final" silently. With docTimestamp 12 the new lines compare 13 with 12 and throw, and the description remains "Final". If the second person sends no timestamp, "Draft 2" is saved just as it is now.

The batch needs more thought. Passing the timestamp on to each item's UpdateActivity would be wrong: with two items on the same document the first save moves the timestamp, and the second item would then be refused because of the batch's own work. So all comparisons have to happen once, before the first item is handled. I do that ahead of the transaction, which means a stale batch is refused before anything has been written.

A batch can also touch several documents, so a single number is not enough. I take a dictionary from document ID to timestamp. For an item with an ActivityID above zero the document comes from the stored activity, because the batch currently ignores item.DocID in that case and a caller may not fill it in. For a new activity item.DocID is the right source. Two items on document 5 with the entry 5 to 12 both pass while the document stands at 12, and both are then saved; if it already stands at 13, neither is.

What if the dictionary lacks a document that the batch touches? Skipping it would be lenient, but a caller who asked for the check would believe it had been made. I throw a LogicException naming the document instead. This can only affect callers who pass a dictionary. An empty one therefore refuses any batch with items, while null switches the check off entirely. Extra entries for documents the batch does not touch are ignored.

Two limits remain. The comparison is made before the save and not atomically with it, so two calls arriving at nearly the same moment can both pass; whether DocLogic.Transaction could close that window still has to be checked, and I leave it as it is. Also, update returns the activity and not the document's new timestamp, so a caller making several checked changes in a row has to read the document again between them, or send them as one batch.

I leave adding a single activity alone. It overwrites nobody's text, and its trailing parameters argument leaves no room for another optional value without disturbing existing calls. Someone who does want a new activity tied to a version can send it as a batch of one. The service methods do not pass a timestamp yet either; exposing it there is a separate decision about the public interface.

Tests should pin down that an update with a stale timestamp throws and leaves the description unchanged when the activity is read again, and that a stale delete leaves the activity in place. A batch with two items on one document and the current timestamp must save both, which guards against checking per item. A batch over two documents with one stale entry must save nothing, and one with a missing entry must be refused. Finally, the calls without a timestamp should still succeed after the document has changed.

@@ -23,6 +23,21 @@
             {
                 throw new LogicException("The item was changed in the meantime; reload it and try again.", ServerErrorCodes.GeneralError);
             }
+        }
+
+        /// <summary>
+        /// The document whose activities are about to change. A given timestamp must be the
+        /// stored one; without it the document is not checked. The document is saved with each
+        /// of its activities, so its timestamp covers them too.
+        /// </summary>
+        private static Doc GetDocForUpdate(long docID, int? docTimestamp)
+        {
+            Doc doc = GlobalSettings.Logic.DocLogic.GetDoc(docID);
+            if (docTimestamp.HasValue)
+            {
+                ValidateTimestampForUpdate(doc, docTimestamp.Value);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -71,28 +86,36 @@
         }
 
         /// <summary>
-        /// Changes the texts of an activity that the current user may edit.
+        /// Changes the texts of an activity that the current user may edit. With docTimestamp,
+        /// only when the document has not changed since the caller read it.
         /// </summary>
-        public Activity UpdateActivity(long activityID, string description, string richDescription)
+        public Activity UpdateActivity(long activityID, string description, string richDescription, int? docTimestamp = null)
         {
             Activity activity = GetActivity(activityID);
             if (!activity.CanEdit)
             {
                 throw new LogicException(string.Format("Activity {0} may not be changed.", activityID), ServerErrorCodes.GeneralError);
             }
+            // Checked before the texts are set: a refused update leaves the activity as it was.
+            Doc doc = GetDocForUpdate(activity.DocID, docTimestamp);
             ActivityDataSet ds = (ActivityDataSet)activity.Data;
             ds.ABActivities[0].Description = description;
             ds.ABActivities[0].RichDescription = richDescription;
-            SaveWithDoc(ds, GlobalSettings.Logic.DocLogic.GetDoc(activity.DocID));
+            SaveWithDoc(ds, doc);
             return activity;
         }
 
-        public void DeleteActivity(long activityID)
+        /// <summary>
+        /// Deletes an activity of a document. With docTimestamp, only when the document has
+        /// not changed since the caller read it.
+        /// </summary>
+        public void DeleteActivity(long activityID, int? docTimestamp = null)
         {
             Activity activity = GetActivity(activityID);
+            Doc doc = GetDocForUpdate(activity.DocID, docTimestamp);
             activity.Data.Tables[0].Rows[0].Delete();
             ActivityCache.Wrapper.AccountCache.Remove(activityID);
-            SaveWithDoc(activity.Data, GlobalSettings.Logic.DocLogic.GetDoc(activity.DocID));
+            SaveWithDoc(activity.Data, doc);
         }
 
         /// <summary>
@@ -113,15 +136,41 @@
         }
 
         /// <summary>
-        /// Adds the new activities and changes the others, in one transaction.
+        /// Adds the new activities and changes the others, in one transaction. With
+        /// docTimestamps (the timestamp that the caller read, by document ID), only when none
+        /// of the documents has changed since.
         /// </summary>
-        public List<Activity> ActivityBatchUpdate(ActivityBatchItem[] batch)
+        public List<Activity> ActivityBatchUpdate(ActivityBatchItem[] batch, IDictionary<long, int> docTimestamps = null)
         {
+            ValidateBatchTimestamps(batch, docTimestamps);
             List<Activity> activities = new List<Activity>();
             DocLogic.Transaction(() => Array.ForEach(batch, item => activities.Add(item.ActivityID > 0
                 ? UpdateActivity(item.ActivityID, item.Description, item.RichDescription)
                 : AddDocActivity(item.DocID, item.ActivityType, item.Description, item.RichDescription))));
             return activities;
         }
+
+        /// <summary>
+        /// Checks all documents of the batch before its first item is saved, since each saved
+        /// item makes the timestamp of its document grow.
+        /// </summary>
+        private void ValidateBatchTimestamps(ActivityBatchItem[] batch, IDictionary<long, int> docTimestamps)
+        {
+            if (docTimestamps == null)
+            {
+                return;
+            }
+            foreach (ActivityBatchItem item in batch)
+            {
+                // The document of an existing activity is the stored one, not that of the item.
+                long docID = item.ActivityID > 0 ? GetActivity(item.ActivityID).DocID : item.DocID;
+                int docTimestamp;
+                if (!docTimestamps.TryGetValue(docID, out docTimestamp))
+                {
+                    throw new LogicException(string.Format("No timestamp was given for document {0}.", docID), ServerErrorCodes.GeneralError);
+                }
+                GetDocForUpdate(docID, docTimestamp);
+            }
+        }
     }
 }
